A channel product carries an activation date and a deactivation date, but nothing interprets them. Each caller has to work out for itself whether a product is on offer, and can easily disagree about open-ended dates or the exact moment of a boundary. A product should be able to say, for a given moment, whether it is still to start, on offer or over. The activation moment counts as on offer and the deactivation moment as over; a missing date leaves that side open. Saving should also refuse a deactivation date earlier than the activation date, while still accepting equal or missing dates.

The two dates are stored as plain nullable values, and the comment on the activation date says outright that Saving looks at neither of them. So the class records a period without giving it any meaning. Whoever needs to know whether a product is on offer must compare the dates by hand and choose a rule for null and for the boundaries. Two callers could easily choose differently, and nothing here would tell them which is right.

The same silence lets a contradictory pair through. The summary on Saving describes a product check and a channel check and then says the result stays Valid once both IDs and both objects are present. Nothing there covers the dates, so a product that ends before it begins is saved without complaint. As soon as the dates have a defined meaning, that pair can never describe a product on offer, so the two halves of the work belong together.

I want the rule on the entity, because it depends only on its own two fields. The period is half-open: the activation moment is inside it and the deactivation moment is outside it. That lets one product end and another begin at the same instant without both being on offer. Null on either side means no limit on that side, which fits the present acceptance of products with no dates at all.

A bare yes or no would answer the commonest question but lose a useful distinction, since "not yet" and "no longer" would look the same. I therefore have GetAvailability return one of three states, Pending, Available or Ended, and let IsAvailableAt be a thin test on top of it. With the second method defined through the first, the boundary rule exists only once. I nest the enum in the class because it means nothing apart from these dates, and nesting also avoids any clash with a type name elsewhere in the namespace.

The caller passes the moment in. Reading the clock inside the method would be tempting, but these lines do not say whether the stored dates are local or UTC, and picking one silently would be a guess. DateTime comparison ignores Kind, so the caller must use the same convention as the stored values, and the method comment has to say so. Taking the moment as an argument also allows questions about past or future times and makes the rule easy to test.

Take an activation of 1 June 2012 00:00 and a deactivation of 1 July 2012 00:00. Today the object offers only those two values. With the new method, 31 May 23:59 gives Pending, 1 June 00:00 gives Available, 30 June 23:59 gives Available and 1 July 00:00 gives Ended. A date without a time is midnight, so a product meant to run through 1 July needs 2 July as its deactivation date. That is worth stating on the property, because it is the easiest thing to get wrong.

The order of the two comparisons matters only for a reversed pair. With activation on 10 June and deactivation on 5 June, 7 June satisfies both conditions, being past the end and before the start. I test the end first, so the answer is Ended. Such records may already exist in stored data, and telling a user that the product is still to come would promise something that never happens, because by 10 June it is Ended as well.

For saving, I compare the two nullable fields directly with the less-than operator. In C# the lifted comparison is false when either operand is null, so a product with one date or none passes without extra HasValue checks. For the 10 June and 5 June pair, the date comparison adds an error keyed DeactivationDate and sets the result to Invalid, where the present lines add nothing for the dates. It follows the existing pattern of adding an error, setting ret and carrying on, so it is reported alongside a missing product or channel instead of hiding them.

Equal dates need a deliberate decision. Under the half-open rule they describe an empty period, so the product is never on offer: before that moment it is Pending and from it onwards Ended. I still accept them on save. They are not contradictory, and somebody may set both dates alike to withdraw a product before it launches. Refusing only the strictly earlier case keeps the new restriction as narrow as possible.

That restriction is the one change existing callers can notice. A stored product with reversed dates can still be read and asked about its state, but the next time it goes through Saving it is refused until the dates are corrected. I prefer that to rejecting the value in the property setters, since a form may assign the two dates one after the other and pass briefly through a reversed pair. It is probably worth checking stored data for such rows before release.

The additions leave the entity mapping alone. They are ordinary methods and an enum with no data member or Entity Framework attribute, so neither the data contract nor the model gains a member. Product and ChannelProductSetting both refer to this class through named relationships, and those names are untouched. The comments do need attention: the header, the activation date summary and the Saving summary would all be incomplete or false otherwise, and the deactivation date has no summary in which to explain its exclusive end.

A test should pin the boundaries first: just before activation, exactly at it, just before deactivation and exactly at it. It should then cover each date missing alone, both missing, equal dates, and the reversed pair queried between its two dates. For saving, a linked product with reversed dates should be Invalid with one error under DeactivationDate, while equal dates and a single date should remain Valid. A final case with no product, no channel and reversed dates should yield all three errors in one pass.

@@ -4,8 +4,10 @@
  * changes to Entity Framework, and the Channel, Product and Settings links are resolved through
  * the relationship manager rather than stored in fields. The channel-based factory creates a keyed
  * product, links it to the channel and registers it in that channel's data context; the other
- * factory only fills scalars. Saving requires both a product and a channel, checking the ID and
- * the resolved object for each, and reports every failure in one pass.
+ * factory only fills scalars. The two dates bound the period in which the product is on offer, and
+ * the product can tell where a given moment falls in relation to it. Saving requires both a product
+ * and a channel, checking the ID and the resolved object for each, refuses a deactivation date
+ * earlier than the activation date, and reports every failure in one pass.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -192,7 +194,8 @@
         private global::System.Nullable<global::System.Decimal> _Price;
     
         /// <summary>
-        /// Both dates are nullable and Saving looks at neither, so a product with no activation or
+        /// First moment at which the product is on offer; null leaves the start open. Saving
+        /// compares the two dates only when both are set, so a product with no activation or
         /// deactivation date is accepted.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -212,6 +215,10 @@
         }
         private global::System.Nullable<global::System.DateTime> _ActivationDate;
     
+        /// <summary>
+        /// First moment at which the product is no longer on offer; null leaves the end open. A
+        /// date without a time means midnight, so that day itself is already excluded.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         public global::System.Nullable<global::System.DateTime> DeactivationDate
@@ -341,6 +348,55 @@
 
 
         
+        #region Availability
+
+        /// <summary>
+        /// Where a moment falls in relation to the activation and deactivation dates.
+        /// </summary>
+        public enum AvailabilityState
+        {
+            /// <summary>The activation date has not been reached yet.</summary>
+            Pending,
+
+            /// <summary>The product is on offer.</summary>
+            Available,
+
+            /// <summary>The deactivation date has been reached.</summary>
+            Ended
+        }
+
+        /// <summary>
+        /// The activation date is included in the period and the deactivation date is not; a
+        /// missing date leaves that side open. The comparison ignores DateTime.Kind, so moment
+        /// must follow the same local or UTC convention as the stored dates.
+        /// </summary>
+        public AvailabilityState GetAvailability(DateTime moment)
+        {
+            // The end is tested first, so a stored product whose dates are reversed is never
+            // reported as pending once its deactivation date has passed.
+            if (_DeactivationDate.HasValue && moment >= _DeactivationDate.Value)
+            {
+                return AvailabilityState.Ended;
+            }
+
+            if (_ActivationDate.HasValue && moment < _ActivationDate.Value)
+            {
+                return AvailabilityState.Pending;
+            }
+
+            return AvailabilityState.Available;
+        }
+
+        /// <summary>
+        /// True when the product is on offer at the given moment, by the rules of GetAvailability.
+        /// </summary>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            return GetAvailability(moment) == AvailabilityState.Available;
+        }
+
+        #endregion
+
         #region CallatorObject Members
 
         /// <summary>
@@ -358,9 +414,10 @@
         }
 
         /// <summary>
-        /// Checks the product before the channel and keeps going after a failure. A product with
-        /// neither gets two errors, keyed ProductID and ChannelID, and the result is Invalid. With
-        /// both IDs non-empty and both objects present, the result stays Valid.
+        /// Checks the product, then the channel, then the dates, and keeps going after a failure.
+        /// Errors are keyed ProductID, ChannelID and DeactivationDate, and any of them makes the
+        /// result Invalid. With both IDs non-empty, both objects present and no deactivation date
+        /// earlier than the activation date, the result stays Valid.
         /// </summary>
         public override ValidationResults Saving()
         {
@@ -382,6 +439,14 @@
                 ret = ValidationResults.Invalid;
             }      
             
+            // The comparison is false when either date is null, so open-ended products pass. Equal
+            // dates pass too; such a product is simply never on offer.
+            if (_DeactivationDate < _ActivationDate)
+            {
+                this.AddError("DeactivationDate", "Deactivation date cannot be before the activation date.");
+                ret = ValidationResults.Invalid;
+            }
+
             return ret;
         }
         #endregion
